The arena shop shows the player's point balance in the same style whether or not it buys anything. A player whose balance is below every price in the exchange table has to compare it with the rows to find that out. Show such a balance in red, both when the panel opens and after a successful exchange. Any other balance should look as it does today.

Today Show writes Player.Instance.JjcPoint into battlePoint as plain digits, and the "ok" branch of the reply handler does the same with reply.jjcPoint. Neither place relates the number to the prices in jjcPointExchange, so a balance that buys nothing looks exactly like one that buys several things. The panel can answer this itself, because both the balance and the price table are available to it.

I want one method that writes the label, called from both places, so that opening the panel and finishing a purchase cannot disagree. It reads Player.Instance.JjcPoint. In the reply branch that property is assigned from reply.jjcPoint on the line just before, so the number displayed is still the server's, assuming the property simply stores what it is given. A separate check walks the table and stops at the first entry whose jjcPoint the balance covers. The comparison has to be greater than or equal, since a balance equal to the price is enough to pay it.

For the red I use NGUI's inline colour tag instead of setting battlePoint.color. Setting the widget colour would mean remembering the colour chosen in the prefab and restoring it later, whereas plain digits simply fall back to that colour. The tag only works when the label parses encoding, so I turn supportEncoding on before writing it; otherwise the player could see the raw tag. The cost is that battlePoint.text is no longer always a bare number. The field is public, so it is worth checking that nothing else parses it. MainMenuPanel only hides this panel through Instance, which is unaffected.

Suppose the table holds two entries priced 50 and 200. With a balance of 30, the label text is "30" now and becomes "[FF0000]30[-]", which draws as a red 30. With a balance of 50, the text is "50" before and after, because the first entry is affordable. If a player with 80 points buys the entry priced 50 and the reply carries 30, the label turns red as soon as the reply is handled, without reopening the panel.

An empty table, or a missing DataTableManager, should leave the balance plain, because there is no price to fall short of. The check looks at prices only: an entry whose daily exchanges are used up still counts as affordable, since red is meant to say something about points and not about limits. Tests should pin down a balance one below the cheapest price, one equal to it, the empty table, and a purchase that crosses the boundary. They should also cover going from a red balance back to a sufficient one, where the text must return to bare digits.

@@ -54,7 +54,7 @@
         {
             MainMenuPanel.Instance.panelType = PANELTYPE.ArenaExchange;
         }
-        battlePoint.text = Player.Instance.JjcPoint.ToString();
+        UpdateBattlePoint();
         base.Show();
         UpdatePrefabList();
     }
@@ -62,6 +62,39 @@
     #endregion
 
     #region function
+
+    // Writes the player's balance to the label, in red when it is below every price in the table.
+    void UpdateBattlePoint()
+    {
+        string point = Player.Instance.JjcPoint.ToString();
+        if (!CanAffordAnyExchange())
+        {
+            // An inline tag leaves the label's own colour untouched for the normal case.
+            battlePoint.supportEncoding = true;
+            point = "[FF0000]" + point + "[-]";
+        }
+        battlePoint.text = point;
+    }
+
+    // Compares prices only; daily limits are not considered. With no prices to compare, the
+    // balance counts as sufficient.
+    bool CanAffordAnyExchange()
+    {
+        if (DataTableManager.Instance == null)
+        {
+            return true;
+        }
+
+        List<JjcPointExchange> exchangeList = DataTableManager.Instance.jjcPointExchange;
+        for (int i = 0; i < exchangeList.Count; i++)
+        {
+            if (Player.Instance.JjcPoint >= exchangeList[i].jjcPoint)
+            {
+                return true;
+            }
+        }
+        return exchangeList.Count == 0;
+    }
 
     void UpdatePrefabList()
     {
@@ -171,7 +204,7 @@
             }
             // The balance is taken from the server rather than reduced locally.
             Player.Instance.JjcPoint = reply.jjcPoint;
-            battlePoint.text = reply.jjcPoint.ToString();
+            UpdateBattlePoint();
         }
         else if (reply.result.Equals("exchangeTimeMax"))
         {
